In the municipality histogram table, the second sort in Tabel and Gebeurtenissen mode repeats the same grouping by Index and SubIndex in eight separate orderings. Anyone changing how kern rows group under their head must edit all eight. The grouping should be stated once, with the same resulting row order.

After numbering, every branch of the second switch that builds a collection builds it from the same prefix, ItemsSource.OrderBy on Index and then ThenBy on SubIndex. Only the remaining keys differ. In Gebeurtenissen mode that is DatumBegin, ascending or descending. In Tabel mode it is the N, B or O columns from 90 down to 15. Every branch then ends with Kern. The prefix is what makes each head come before its kern rows, and it is written out eight times. A change to the grouping, for example an extra tie-breaker between heads, has to be made in every branch, and missing one would make the groups behave differently per mode without any visible sign.

I want to build the ordered prefix once, directly after the numbering loop, and let each branch continue it with its own ThenBy and ThenByDescending calls. LINQ lets an IOrderedEnumerable be extended this way, and the composed ordering equals the one written in full. A helper method taking a key selector would not fit, because the Tabel branches chain nine column keys whose directions follow GebeurtenissenGemeenteRichting. Pulling the column chains into one place would need a larger restructuring than this. The duplicated prefix is the part that is exactly identical in every branch, so it is the part to share.

The ordering is lazy, so building it before the switch costs nothing when no branch enumerates it. That is the case in Kern mode, and in Tabel mode with neither Bebouwd nor Onbebouwd set, where the table keeps its collection as before. Index and SubIndex are already written on the rows by the time the ordering is evaluated, which is also true today. The first pass and the numbering loop stay as they are. A test should check that every sort mode and direction gives the same row order as now, including kern rows that match no head.

Take a head G with Index 0 and SubIndex 0, and kern rows K1 and K2 with Index 0 and SubIndex 1, where K1 starts in January and K2 in March. In Gebeurtenissen mode with GebeurtenissenGemeenteRichting true, the present lines give G, K1, K2, and so does the shared prefix followed by ThenBy on DatumBegin. With the direction false, both give G, K2, K1.

@@ -119,6 +119,9 @@
                     Index++;
                 }
                 // Sort kern.
+                // Every branch below starts from this grouping by Index and SubIndex. It is only
+                // evaluated when a branch builds a new collection from it.
+                var KernGroepen = ItemsSource.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex);
                 switch (this.ViewModel.RadarInstellingen.GebeurtenissenGemeenteSortering)
                 {
                     // The second pass sorts by Index and SubIndex first, so groups keep the head
@@ -129,11 +132,11 @@
                         {
                             // Assigning a new collection replaces the table's items rather than
                             // moving rows within the old collection.
-                            this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(ItemsSource.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenBy(Parameter => Parameter.DatumBegin).ThenBy(Parameter => Parameter.Kern));
+                            this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(KernGroepen.ThenBy(Parameter => Parameter.DatumBegin).ThenBy(Parameter => Parameter.Kern));
                         }
                         else
                         {
-                            this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(ItemsSource.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenByDescending(Parameter => Parameter.DatumBegin).ThenBy(Parameter => Parameter.Kern));
+                            this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(KernGroepen.ThenByDescending(Parameter => Parameter.DatumBegin).ThenBy(Parameter => Parameter.Kern));
                         }
                         break;
                     // In kern mode the table is not reassigned, so only the Index and SubIndex
@@ -149,33 +152,33 @@
                             // rank kern rows of the same head.
                             if (this.ViewModel.RadarInstellingen.GebeurtenissenGemeenteRichting)
                             {
-                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(ItemsSource.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenByDescending(Parameter => Parameter.N90).ThenByDescending(Parameter => Parameter.N80).ThenByDescending(Parameter => Parameter.N70).ThenByDescending(Parameter => Parameter.N60).ThenByDescending(Parameter => Parameter.N50).ThenByDescending(Parameter => Parameter.N40).ThenByDescending(Parameter => Parameter.N30).ThenByDescending(Parameter => Parameter.N20).ThenByDescending(Parameter => Parameter.N15).ThenBy(Parameter => Parameter.Kern));
+                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(KernGroepen.ThenByDescending(Parameter => Parameter.N90).ThenByDescending(Parameter => Parameter.N80).ThenByDescending(Parameter => Parameter.N70).ThenByDescending(Parameter => Parameter.N60).ThenByDescending(Parameter => Parameter.N50).ThenByDescending(Parameter => Parameter.N40).ThenByDescending(Parameter => Parameter.N30).ThenByDescending(Parameter => Parameter.N20).ThenByDescending(Parameter => Parameter.N15).ThenBy(Parameter => Parameter.Kern));
                             }
                             else
                             {
-                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(ItemsSource.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenBy(Parameter => Parameter.N90).ThenBy(Parameter => Parameter.N80).ThenBy(Parameter => Parameter.N70).ThenBy(Parameter => Parameter.N60).ThenBy(Parameter => Parameter.N50).ThenBy(Parameter => Parameter.N40).ThenBy(Parameter => Parameter.N30).ThenBy(Parameter => Parameter.N20).ThenBy(Parameter => Parameter.N15).ThenBy(Parameter => Parameter.Kern));
+                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(KernGroepen.ThenBy(Parameter => Parameter.N90).ThenBy(Parameter => Parameter.N80).ThenBy(Parameter => Parameter.N70).ThenBy(Parameter => Parameter.N60).ThenBy(Parameter => Parameter.N50).ThenBy(Parameter => Parameter.N40).ThenBy(Parameter => Parameter.N30).ThenBy(Parameter => Parameter.N20).ThenBy(Parameter => Parameter.N15).ThenBy(Parameter => Parameter.Kern));
                             }
                         }
                         else if (this.ViewModel.RadarInstellingen.Bebouwd)
                         {
                             if (this.ViewModel.RadarInstellingen.GebeurtenissenGemeenteRichting)
                             {
-                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(ItemsSource.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenByDescending(Parameter => Parameter.B90).ThenByDescending(Parameter => Parameter.B80).ThenByDescending(Parameter => Parameter.B70).ThenByDescending(Parameter => Parameter.B60).ThenByDescending(Parameter => Parameter.B50).ThenByDescending(Parameter => Parameter.B40).ThenByDescending(Parameter => Parameter.B30).ThenByDescending(Parameter => Parameter.B20).ThenByDescending(Parameter => Parameter.B15).ThenBy(Parameter => Parameter.Kern));
+                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(KernGroepen.ThenByDescending(Parameter => Parameter.B90).ThenByDescending(Parameter => Parameter.B80).ThenByDescending(Parameter => Parameter.B70).ThenByDescending(Parameter => Parameter.B60).ThenByDescending(Parameter => Parameter.B50).ThenByDescending(Parameter => Parameter.B40).ThenByDescending(Parameter => Parameter.B30).ThenByDescending(Parameter => Parameter.B20).ThenByDescending(Parameter => Parameter.B15).ThenBy(Parameter => Parameter.Kern));
                             }
                             else
                             {
-                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(ItemsSource.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenBy(Parameter => Parameter.B90).ThenBy(Parameter => Parameter.B80).ThenBy(Parameter => Parameter.B70).ThenBy(Parameter => Parameter.B60).ThenBy(Parameter => Parameter.B50).ThenBy(Parameter => Parameter.B40).ThenBy(Parameter => Parameter.B30).ThenBy(Parameter => Parameter.B20).ThenBy(Parameter => Parameter.B15).ThenBy(Parameter => Parameter.Kern));
+                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(KernGroepen.ThenBy(Parameter => Parameter.B90).ThenBy(Parameter => Parameter.B80).ThenBy(Parameter => Parameter.B70).ThenBy(Parameter => Parameter.B60).ThenBy(Parameter => Parameter.B50).ThenBy(Parameter => Parameter.B40).ThenBy(Parameter => Parameter.B30).ThenBy(Parameter => Parameter.B20).ThenBy(Parameter => Parameter.B15).ThenBy(Parameter => Parameter.Kern));
                             }
                         }
                         else if (this.ViewModel.RadarInstellingen.Onbebouwd)
                         {
                             if (this.ViewModel.RadarInstellingen.GebeurtenissenGemeenteRichting)
                             {
-                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(ItemsSource.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenByDescending(Parameter => Parameter.O90).ThenByDescending(Parameter => Parameter.O80).ThenByDescending(Parameter => Parameter.O70).ThenByDescending(Parameter => Parameter.O60).ThenByDescending(Parameter => Parameter.O50).ThenByDescending(Parameter => Parameter.O40).ThenByDescending(Parameter => Parameter.O30).ThenByDescending(Parameter => Parameter.O20).ThenByDescending(Parameter => Parameter.O15).ThenBy(Parameter => Parameter.Kern));
+                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(KernGroepen.ThenByDescending(Parameter => Parameter.O90).ThenByDescending(Parameter => Parameter.O80).ThenByDescending(Parameter => Parameter.O70).ThenByDescending(Parameter => Parameter.O60).ThenByDescending(Parameter => Parameter.O50).ThenByDescending(Parameter => Parameter.O40).ThenByDescending(Parameter => Parameter.O30).ThenByDescending(Parameter => Parameter.O20).ThenByDescending(Parameter => Parameter.O15).ThenBy(Parameter => Parameter.Kern));
                             }
                             else
                             {
-                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(ItemsSource.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenBy(Parameter => Parameter.O90).ThenBy(Parameter => Parameter.O80).ThenBy(Parameter => Parameter.O70).ThenBy(Parameter => Parameter.O60).ThenBy(Parameter => Parameter.O50).ThenBy(Parameter => Parameter.O40).ThenBy(Parameter => Parameter.O30).ThenBy(Parameter => Parameter.O20).ThenBy(Parameter => Parameter.O15).ThenBy(Parameter => Parameter.Kern));
+                                this.HistogramGemeentenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(KernGroepen.ThenBy(Parameter => Parameter.O90).ThenBy(Parameter => Parameter.O80).ThenBy(Parameter => Parameter.O70).ThenBy(Parameter => Parameter.O60).ThenBy(Parameter => Parameter.O50).ThenBy(Parameter => Parameter.O40).ThenBy(Parameter => Parameter.O30).ThenBy(Parameter => Parameter.O20).ThenBy(Parameter => Parameter.O15).ThenBy(Parameter => Parameter.Kern));
                             }
                         }
                         // With neither Bebouwd nor Onbebouwd set, this mode also leaves the
